The battle tests leave several promises of the secret-room and battle-map code unpinned. Nothing checks that a secret room's host, while still alone, cannot start the battle, or that a friend joining turns the start on. Nothing follows a secret room through to the map. Six-digit password padding is checked for one value only. And the map is never polled with a message from one of the battle's own players. Each of these paths could break without any test failing. Please add cases that cover them. Keep the existing checks intact.

The tests drive the battle flow through a mock network. They register derived receive classes, most of whose `f_Debug_AddData` overrides pass each reply through `Shape`. That lets a test choose the room's entrants and their statuses, the sender of the map's first message, a failing ready reply, and a battle status. `SearchRooms` records the password that the search request carried. `Lobby` logs in, presses the sub-menu's battle button and waits until the lobby scene has started. `Count` reads how many replies of each message type have arrived.

The third test, `LockNeedsAFriendAndAPasswordThenSearchesAndCreatesSecretRooms`, goes furthest into secret rooms. It toggles the lock with no friend and checks the lock stays off, so the area is joined by quick entry. It then adds a friend, types "42" and checks the search request carries "000042". It refuses "4a" and creates a room. Finally a friend joins on the next poll and a tap on the HUD centre sends the ready request. That last step taps the button without first checking that it is interactable. Nothing checks either that the button was off while the host sat alone. The second test's comment makes exactly this claim: "only a secret room's host, with another player in, starts the battle". The guest half of it is asserted there. The host half rests on nothing. If the host's button were always on, the third test would still pass.

The same test also leaves the no-friend branch half checked. It confirms one quick-entry reply arrived. If the toggle had quietly set the lock, a search request could go out as well, and the test would not notice. Asserting that the search count is still zero at that point costs one line and closes the gap.

The password padding is pinned by a single example, "42" to "000042". That one value cannot tell apart a pad to six digits from, say, a fixed "0000" prefix. Nor does it say what happens to a password that already has six digits or one with leading zeros. I want a separate case with "7", expecting "000007", and "123456", expecting it unchanged. It should also cover "000042", kept as typed, and a letters-only "x", refused with "Error Password: x" and no request. The existing "4a" check shows the refusal message is "Error Password: " followed by the text as typed. It also shows `OnClick_PlayArea` reads `inputPassword.text` at the moment of the click. So I can change the text between clicks without going through `OnValueChange_Password` again.

Both new secret-room cases need the same setup: no battle under way, a friend known, a password typed and the lock set. Inlining that twice is noisy. It also hides which step matters. So I add a small helper beside `Count` that calls `Lobby(0)`, checks the room list is showing, and clears the friends and adds one. It then types the password, calls `OnValueChange_Password` and toggles the lock, asserting that the lock button had become interactable. The existing third test stays as it is. It deliberately walks the no-friend and no-password states in between, which the helper would skip.

The second new case follows a secret room to the map. The host creates the room with "42" and is alone: the HUD centre must be off. On the next poll the entrants are `{ 0, 0 }`, two players and neither ready, and the centre must be on. Then the ready reply is shaped as `{ 1, 1 }`. The first test's comment says that everyone ready in the reply makes the battle start. So I expect one start reply, then the map scene, with no quick-entry reply anywhere along the way. Until now a secret room has never reached `BattleMap` in any test. The quick room was the only path there.

The map side has a similar hole. The first test sets `sender = "Z-9"`, someone not in the battle, and checks that polling goes on for two more replies. The ordinary case is a message from a player who really is in the battle, and it is never exercised. That is the case most likely to touch the stage log and player lookups. A message from the player's own id is a second edge that probably takes its own branch. I add a case that reaches the map through quick entry, as the first test does. It sets `sender` to the first battle user whose id differs from `PlayerData.player.player_id` and waits for two more polls. It then switches `sender` to the player's own id and waits for a third. Finally it checks that the area is still 201001 and the map's players still match `BattleMapData.Instance.battleUserDatas`. The expected counts are taken relative to the count on arrival. The number of `BattleData` replies seen by then depends on when the map's first request went out, and a hard-coded 1 would make the test fragile.

Two examples make the difference concrete. Suppose the host's button were wrongly interactable while alone. Today the third test passes, because it only ever taps after the friend has joined. With the new lines, `Assert.False(GeneralRoot.hud.centerButton.button.IsInteractable())` right after the room is created fails. Now suppose the padding were done with a fixed prefix instead. "42" still gives "000042" and the current test passes. With the new case, "7" would give "00007" instead of "000007", and "123456" would give "0000123456", so the case fails.

In the second test I also sharpen the failing ready reply. There the entrants are `{ 0, 1, 1, 1 }`, with the player not ready, and the room is kept. The test checks the statuses but not that the start stays unasked. A failed reply that still started the battle would slip through. One extra assertion, that `MsgType_StartBattle` has no reply at that point, pins it. It sits before the later step where the start is asked for.

Some edge cases need thought. The password case searches the second area, 201002, with "123456". The third test shows both 201001 and 201002 in the room list, so a search on either is a normal click. Several searches in a row while the search popup is open are fine too. The existing test already clicks an area again after the popup has opened. For the secret start I do not tap the centre while it is off. Whether `GameWorld.Tap` honours interactability is a separate question, and I only assert what the button shows. The helper clears `PlayerData.dicFriend` before adding the friend, as the third test does, so friends left over from login cannot make the lock available by accident.

All static mock state is reset in `Lobby`: `status`, `entrants`, `sender`, `fail` and `password`. Each new case therefore starts clean, even though they set `entrants` and `sender` partway through. The `replies` dictionary is an instance field, and xUnit builds a fresh test class per fact, so counts start at zero in each case.

What the new cases pin down is this. The host's start stays off alone and comes on once another player is in. A secret room reaches the map once all are ready. Passwords go out as six digits whatever their length up to six. Letters are refused by name. A message from a battle member or from the player keeps the map polling and leaves its area and players alone. Every existing assertion stays, and each new case ends by checking that `GameWorld.Errors` is empty. In the password case that comes after removing the one expected refusal, so any unexpected error fails the test.

@@ -84,6 +84,22 @@
 		}
 		int Count(string _type) { return replies.TryGetValue(_type, out int _n) ? _n : 0; }
 
+		// The lobby with no battle under way, a friend known and the password typed, the lock set: its areas search secret rooms.
+		UIBattleRoomMainRoom Locked(string _password)
+		{
+			SceneBattleRoom _scene = Lobby(0);
+			Assert.Equal("BattleRoomRoot", GeneralRoot.popup.currentPopup.popupName);
+			UIBattleRoomMainRoom _room = _scene.room;
+			PlayerData.dicFriend.Clear();
+			PlayerData.dicFriend["A-1"] = new PlayerData.FriendInfo { open_user_id = "A-1" };
+			_room.OnValueChange_Password();
+			_room.inputPassword.text = _password;
+			_room.OnValueChange_Password();
+			Assert.True(_room.lockButton.interactable);
+			_room.OnClick_LockToggle();
+			return _room;
+		}
+
 		[Fact]
 		public void LobbyShowsTheLastResultThenQuickEntryReadyAndStartLeadToTheMap()
 		{
@@ -142,6 +158,33 @@
 			GameWorld.Tap(GeneralRoot.hud.rightButton.button);
 			Object.FindObjectOfType<PopupMenu>().OnClick_Achieve();
 			Assert.True(GameWorld.Run(() => global::Boot.SceneStarted("Achieve")));
+			Assert.Empty(GameWorld.Errors);
+		}
+
+		[Fact]
+		public void MapPollsGoOnWithMessagesFromPlayersOfTheBattle()
+		{
+			SceneBattleRoom _scene = Lobby(0);
+			_scene.room.OnClick_PlayArea(201001);
+			Assert.True(GameWorld.Run(() => BattleRoomData.Instance.entryRoom != null));
+			GameWorld.Later(5);
+			Assert.True(GameWorld.Run(() => Count(ProtocolBattle.MsgType_RoomData) == 1));
+			_scene.room.OnClick_StartBattle();
+			Assert.True(GameWorld.Run(() => global::Boot.SceneStarted("BattleMap"), 10f));
+			// A message from another player of the battle is taken, and polling goes on.
+			int _polls = Count(ProtocolBattle.MsgType_BattleData);
+			sender = BattleMapData.Instance.battleUserDatas.Select(_u => _u.open_user_id).First(_id => _id != PlayerData.player.player_id);
+			GameWorld.Later(10);
+			Assert.True(GameWorld.Run(() => Count(ProtocolBattle.MsgType_BattleData) == _polls + 1));
+			GameWorld.Later(10);
+			Assert.True(GameWorld.Run(() => Count(ProtocolBattle.MsgType_BattleData) == _polls + 2));
+			// So is one from the player, and polling still goes on.
+			sender = PlayerData.player.player_id;
+			GameWorld.Later(10);
+			Assert.True(GameWorld.Run(() => Count(ProtocolBattle.MsgType_BattleData) == _polls + 3));
+			// The area and its players stay as they were.
+			Assert.Equal(201001, SpaceBattleMap.area.areaID);
+			Assert.Equal(BattleMapData.Instance.battleUserDatas.Select(_u => _u.open_user_id), Object.FindObjectsOfType<SpaceBattleMapPlayer>().Select(_p => _p.name));
 			Assert.Empty(GameWorld.Errors);
 		}
 
@@ -171,6 +214,7 @@
 			_scene.room.OnClick_PlayArea(201001);
 			Assert.True(GameWorld.Run(() => Count(ProtocolBattle.MsgType_ReadyBattle) == 1));
 			Assert.Equal(new[] { 0, 1, 1, 1 }, BattleRoomData.Instance.entryRoom.entry_user_data.Select(_u => _u.status));
+			Assert.Equal(0, Count(ProtocolBattle.MsgType_StartBattle));
 			// A reply with one still waiting: no start.
 			entrants = new[] { 1, 1, 0, 1 };
 			fail = false;
@@ -183,6 +227,35 @@
 			GameWorld.Later(5);
 			Assert.True(GameWorld.Run(() => Count(ProtocolBattle.MsgType_StartBattle) == 1));
 			Assert.True(GameWorld.Run(() => GameWorld.Sequence.nowScene == "BattleMap"));
+			Assert.Empty(GameWorld.Errors);
+		}
+
+		[Fact]
+		public void SecretRoomPasswordsAreSentAsSixDigitsAndRefusedWhenNotNumbers()
+		{
+			UIBattleRoomMainRoom _room = Locked("7");
+			// One digit: padded with zeros to six.
+			_room.OnClick_PlayArea(201001);
+			Assert.True(GameWorld.Run(() => Count(ProtocolBattle.MsgType_SearchSecretRoom) == 1));
+			Assert.Equal("000007", password);
+			Assert.Equal("BattleRoomSearch", GeneralRoot.popup.currentPopup.popupName);
+			// Six digits: sent as typed, for the other area as well.
+			_room.inputPassword.text = "123456";
+			_room.OnClick_PlayArea(201002);
+			Assert.True(GameWorld.Run(() => Count(ProtocolBattle.MsgType_SearchSecretRoom) == 2));
+			Assert.Equal("123456", password);
+			// Leading zeros typed: kept as they are.
+			_room.inputPassword.text = "000042";
+			_room.OnClick_PlayArea(201001);
+			Assert.True(GameWorld.Run(() => Count(ProtocolBattle.MsgType_SearchSecretRoom) == 3));
+			Assert.Equal("000042", password);
+			// Letters alone: refused without a request.
+			_room.inputPassword.text = "x";
+			_room.OnClick_PlayArea(201001);
+			GameWorld.Run(() => false, 1f);
+			Assert.Equal(3, Count(ProtocolBattle.MsgType_SearchSecretRoom));
+			Assert.True(GameWorld.Errors.Remove("Error Password: x"));
+			Assert.Equal(0, Count(ProtocolBattle.MsgType_EntryQuickRoom));
 			Assert.Empty(GameWorld.Errors);
 		}
 
@@ -207,6 +280,7 @@
 			Assert.False(_room.lockButton.interactable || _room.inputPassword.interactable);
 			_room.OnClick_PlayArea(201001);
 			Assert.True(GameWorld.Run(() => Count(ProtocolBattle.MsgType_EntryQuickRoom) == 1));
+			Assert.Equal(0, Count(ProtocolBattle.MsgType_SearchSecretRoom));
 
 			// A friend but no password: still off. A password typed: the lock can be set, and the area searches secret rooms.
 			PlayerData.dicFriend["A-1"] = new PlayerData.FriendInfo { open_user_id = "A-1" };
@@ -235,13 +309,41 @@
 			Assert.True(GameWorld.Run(() => BattleRoomData.Instance.entryRoom != null && BattleRoomData.Instance.entryRoom.room_type == 2));
 			Assert.Equal("BattleRoomRoom", GeneralRoot.popup.currentPopup.popupName);
 			Assert.Equal(1, Count(ProtocolBattle.MsgType_EntryQuickRoom));
-			// A friend joins (the next poll): the host's HUD centre starts the battle (the ready request).
+			// Alone, the host's HUD centre is off.
+			Assert.False(GeneralRoot.hud.centerButton.button.IsInteractable());
+			// A friend joins (the next poll): the host's HUD centre turns on and starts the battle (the ready request).
 			entrants = new[] { 0, 0 };
 			GameWorld.Later(5);
 			Assert.True(GameWorld.Run(() => Count(ProtocolBattle.MsgType_RoomData) == 1));
+			Assert.True(GeneralRoot.hud.centerButton.button.IsInteractable());
 			GameWorld.Tap(GeneralRoot.hud.centerButton.button);
 			Assert.True(GameWorld.Run(() => Count(ProtocolBattle.MsgType_ReadyBattle) == 1));
 			Assert.Empty(GameWorld.Errors);
 		}
+
+		[Fact]
+		public void SecretRoomHostStartsTheBattleOnceTheFriendIsInAndReady()
+		{
+			UIBattleRoomMainRoom _room = Locked("42");
+			_room.OnClick_PlayArea(201001);
+			Assert.True(GameWorld.Run(() => Count(ProtocolBattle.MsgType_SearchSecretRoom) == 1));
+			_room.OnClick_CreateRoom();
+			Assert.True(GameWorld.Run(() => BattleRoomData.Instance.entryRoom != null && BattleRoomData.Instance.entryRoom.room_type == 2));
+			// Alone, the host cannot start.
+			Assert.False(GeneralRoot.hud.centerButton.button.IsInteractable());
+			// The friend in, neither ready: the centre turns on.
+			entrants = new[] { 0, 0 };
+			GameWorld.Later(5);
+			Assert.True(GameWorld.Run(() => Count(ProtocolBattle.MsgType_RoomData) == 1));
+			Assert.True(GeneralRoot.hud.centerButton.button.IsInteractable());
+			// Its ready reply has both ready: the start is asked for and the map follows.
+			entrants = new[] { 1, 1 };
+			GameWorld.Tap(GeneralRoot.hud.centerButton.button);
+			Assert.True(GameWorld.Run(() => Count(ProtocolBattle.MsgType_ReadyBattle) == 1));
+			Assert.True(GameWorld.Run(() => Count(ProtocolBattle.MsgType_StartBattle) == 1));
+			Assert.True(GameWorld.Run(() => global::Boot.SceneStarted("BattleMap"), 10f));
+			Assert.Equal(0, Count(ProtocolBattle.MsgType_EntryQuickRoom));
+			Assert.Empty(GameWorld.Errors);
+		}
 	}
 }
